The step summary for an appointment lookup with recurrences turned on shows the start and end dates nicely formatted only when they are stored in one fixed 45-character form. A date written any other way, such as "2024-03-07 14:05:09", appears raw in the summary, so the same kind of value looks different depending on how it was entered. The summary should also recognise ordinary date-and-time text and show it in the current culture's format. Text that is not a date at all, such as a variable or expression, must still appear exactly as written.

GetDateTime exists only to make the recurrence range in DescribeStep readable. Today it does one thing: if the string is exactly 45 characters long, it slices the year, month, day, hour, minute and second out of fixed offsets, builds a System.DateTime and returns its ToString. For any other length it returns the input untouched. The catch block swallows bad slices, out-of-range parts and the null case, so the summary never breaks.

The gap is everything that is not the 45-character form. A user who types a start date as "2024-03-07 14:05:09" (19 characters) gets that text echoed verbatim, while a value in the stored form right next to it is shown in the machine's culture. The two dates in the same sentence can therefore look inconsistent, and the plain form is the one people are most likely to type by hand.

What I want is a second, gentler path. When the length is not 45, try to parse the text as a date and time, and if that succeeds, format it with ToString just as the fixed-offset branch does. If parsing fails, keep returning the input unchanged, which is what protects variables and expressions. DateTime.TryParse fits this well because it does not throw, so the normal "not a date" case does not have to travel through the catch block at all.

The culture to parse with is the real choice. Parsing with the current culture would make the same stored text mean different dates on different machines; "03/07/2024" would be March on one and July on another. The value is stored with the task, so I parse with CultureInfo.InvariantCulture and only the output follows the current culture, matching the behaviour of the existing branch. I pass DateTimeStyles.AllowWhiteSpaces so a stray leading or trailing space does not defeat an otherwise valid date. That needs System.Globalization, so the import comes with the change. I considered also routing 45-character strings that fail the fixed-offset read into TryParse, but those probably come from a fixed serialisation, and falling back there could turn a corrupted value into a misleading date; they keep returning unchanged through the catch.

Examples make the difference concrete. For "2024-03-07 14:05:09", the current code returns "2024-03-07 14:05:09"; the new code parses it as 7 March 2024 14:05:09 and returns it in the current culture, on an en-US machine "3/7/2024 2:05:09 PM". For "03/07/2024 14:05" the invariant culture reads month first, so it becomes 7 March 2024 14:05:00. For a value like "%StartDate%", both the old and the new code return "%StartDate%", because TryParse fails and the method falls through to return date.

Edge cases: a null date still throws on date.Length before either branch, lands in the catch and comes back as null, so that behaviour and its comment stay correct. Text with an explicit offset or a trailing Z is probably converted to local time by TryParse, which is acceptable for a display-only summary but worth knowing. A bare number might or might not parse depending on the framework's rules, so a test should not assume either way for ambiguous inputs and should stick to clear ones.

Nothing outside GetDateTime needs to change in behaviour. Execute still hands bind.StartDate and bind.EndDate to the recurrence construct as raw strings, so what reaches the server is unaffected; only the summary text differs. The XML summary describes the old length-only rule and the header comment describes no rule at all, so I update them to mention the new fallback, and the catch comment gets a small wording fix so it clearly refers to the fixed-offset read.

A test should pin down four things: a valid 45-character value still produces the same output as today; a plain ISO-style date such as "2024-03-07 14:05:09" is reformatted to the same text as new DateTime(2024, 3, 7, 14, 5, 9).ToString(); a non-date like "%StartDate%" comes back unchanged; and null still returns null.

@@ -1,7 +1,8 @@
 /*
  * Retrieves the Exchange contacts, emails, tasks or appointments that match a query, and can
  * publish them as a dataset. It can also save attachments and expand recurring appointments
- * between two dates. DescribeStep passes the two recurrence dates through GetDateTime for display.
+ * between two dates. DescribeStep passes the two recurrence dates through GetDateTime for display,
+ * which reformats both the fixed 45-character form and ordinary date-and-time text.
  * Execute builds the attachment and recurrence options once, before Connection.Run performs the
  * search.
  */
@@ -15,6 +16,7 @@
 using AutoMate.Resources.Plugins.Email;
 using AutoMate.Utilities.v10;
 using System;
+using System.Globalization;
 
 namespace AutoMate.Plugins.Email.Activities.Exchange
 {
@@ -57,9 +59,10 @@
         }
 
         /// <summary>
-        /// Turns a 45-character stored date into DateTime text in the current culture's format, for
-        /// the summary only. An input of any other length, or any parsing failure, is returned
-        /// unchanged.
+        /// Turns a stored date into DateTime text in the current culture's format, for the summary
+        /// only. A 45-character value is read at fixed offsets; any other value that parses as a
+        /// date and time under the invariant culture is reformatted the same way. Anything else,
+        /// including a 45-character value whose parts cannot be read, is returned unchanged.
         /// </summary>
         public string GetDateTime(string date)
         {
@@ -81,13 +84,25 @@
                     System.DateTime dateTime = new System.DateTime(year, month, day, hour, minute, second);
                     return dateTime.ToString();
                 }
+
+                // Any other length may still be a plain date and time, for example a value typed
+                // as "2024-03-07 14:05:09" or "03/07/2024 14:05". Such text is parsed with the
+                // invariant culture, so the same stored value means the same date on every
+                // machine, and is then shown in the current culture's format like the form above.
+                System.DateTime parsed;
+                if (System.DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed.ToString();
+                }
+
+                // Text that is not a date, such as a variable or an expression, is left as written.
                 return date;
             }
             catch
             {
-                // This path catches non-numeric slices, out-of-range parts such as month 13, and a
-                // null date, whose Length throws. A bad value therefore never breaks the summary,
-                // and a null input comes back as null.
+                // This path catches non-numeric slices in the 45-character form, out-of-range parts
+                // such as month 13, and a null date, whose Length throws. A bad value therefore
+                // never breaks the summary, and a null input comes back as null.
                 return date;
             }
         }
